The goal types a quest goal can re-check are spelled out twice, once for rescanning game state and once for testing requirements directly, and the two lists disagree. Three types, pve_stars, upgrade_hero and integration, can be rescanned but have no direct test, and only a trailing comment says so. Anyone adding or changing a type must remember both places, and a forgotten one fails silently. Each type's re-check behaviour should be stated in one place, including explicitly when no direct test exists. Every goal must keep rescanning and reporting exactly as it does today.

The type string decides two things about a goal once it is re-checked: which base helper update calls to rescan game state, and which helper check_goal_requirements calls to answer yes or no. Today each of those methods has its own switch over the same strings. The first knows nine types, the second knows six, and nothing in the code ties an entry in one to its counterpart in the other.

The cause of the trouble is that a missing entry looks the same whether it is intended or forgotten. pve_stars, upgrade_hero and integration appear only in the rescanning switch, so the direct test falls past its cases and returns false. A comment at the bottom admits this, but it sits far from the cases it describes. If someone adds a tenth type and fills in only one switch, the compiler accepts it, and the goal either never rescans or always reports its requirement as unmet.

The two lists also differ in small ways that are hard to compare at a distance. They run in different orders, and the arguments vary: research rescans with target alone but is tested with target and level, while inventory rescans with target and is tested with target and count. Those differences may well be deliberate, so I want them side by side where a reader can judge them, and I do not want to even them out as part of this work.

The shape I settle on is a small private class, GoalRule, holding two delegates: refresh for the rescan and check for the direct test. One method, find_rule, switches on type and returns the rule for it, or null when the type is not re-checkable. update and check_goal_requirements then each become a lookup followed by a call. Types with no direct test pass null as the second argument, so the omission is written down at the type itself, and whoever adds a type has to supply something for both halves because the constructor demands it.

The obvious alternative is a subclass per goal type. That would put each type's behaviour in its own class, but the parser constructs QuestGoal directly with a type string taken from quest data, and the quest dialog iterates over goals as QuestGoal. Subclasses would need a factory and a change on the parsing side, which is a lot of movement for nine short entries.

A static dictionary from type string to rule is the other candidate. It would avoid building a rule on every call, but the entries would have to receive the goal as a parameter and call the inherited helpers through it, which only compiles if every helper is an instance method. It would also throw on a null key, whereas a switch on a null string simply matches nothing. Keeping a switch preserves that tolerance for free, and lambdas written inside an instance method can call the helpers unqualified, just as the present code does.

The cost is a few short-lived objects per lookup: the rule and up to two delegates. I considered building the rule once in the constructor and keeping it. The type field is public and writable, though, and both methods currently read it at the moment they are called. A stored rule could go stale if anything reassigns type, so I look it up each time. The helpers scan game state and probably cost far more than these allocations, but if update turns out to run every frame for many goals, that would be worth measuring.

Take a goal of type "build" with target "barracks", level 3 and count 2. At present update calls update_build_requirements("barracks", 3), and the direct test returns whatever check_build_requirements("barracks", 3, 2) gives. With the rule in place, refresh makes the first call and check makes the second, with the same values. The lambdas read target, level and count when they are invoked, which is immediately after the lookup, so there is no window in which they could see anything different.

Now take a goal of type "pve_stars" with target "4". Today update calls update_pve_stars_requirements("4") and the direct test returns false because no case matches. Afterwards the rule exists with a null check, so the rescan still happens and the expression in check_goal_requirements stops at the null comparison and yields false. A type nobody has written a case for, or the empty string the parser supplies when the data has no type, gets a null rule: update does nothing and the direct test is false, as now.

It is tempting to make the three untested types answer something better than false, for instance by reporting whether the goal is already completed. I am leaving that alone. It would change an answer that callers may depend on, and whether it is the right answer is a question about quest behaviour, not about how this code is organised. Once the gap is visible as a null in the rule, filling it later is a one-line decision.

The upgrade and build types already do exactly the same thing in both switches, so they share one entry through stacked case labels. The comment above them still holds in substance and I shorten it to fit the shared rule. The remark that upgrade_hero is the only type passing level in place of target stays true and stays where it is. The comment about types without a case in the direct test does need rewording, since the method no longer has cases, and the class summary should mention where per-type behaviour now lives.

The guard at the top of update must stay ahead of the lookup. A completed goal skips the rescan today, and it should go on doing so. The direct test has no such guard, so I do not fold the two methods into a common path that would impose one. This is also why find_rule knows nothing about completion: it only answers how a type is re-checked, and each method keeps its own conditions.

Tests should pin the mapping itself. For each of the nine types, update on an incomplete goal should reach the expected helper once with the expected arguments, and on a completed goal should reach none. For the six testable types, check_goal_requirements should pass through both a true and a false helper result, with research receiving level and inventory receiving count. The three untested types, an unknown string, an empty string and null should all give false without throwing, and the last three should also make update a no-op.

@@ -3,13 +3,30 @@
 /// how it is re-checked. Incoming QuestGoalEvents are accepted only when type, target and minimum
 /// level match. Their own inc_type and count are then forwarded, so the event decides whether
 /// progress is added or set. update turns current game state into synthetic events through the base
-/// helpers, while check_goal_requirements tests the same state directly and returns a bool.
+/// helpers, while check_goal_requirements tests the same state directly and returns a bool. Both
+/// take their per-type behaviour from find_rule, so a goal type is described in one place.
 /// </summary>
 public class QuestGoal : QuestGoalBase {
     public string type;
     public string target;
     public PInt count;
     public PInt level;
+
+    /// <summary>
+    /// How one goal type is re-checked. refresh rescans game state for update; check tests the
+    /// requirement directly and is null for types that have no direct test.
+    /// </summary>
+    private class GoalRule
+    {
+        public readonly System.Action refresh;
+        public readonly System.Func<bool> check;
+
+        public GoalRule(System.Action i_refresh, System.Func<bool> i_check)
+        {
+            refresh = i_refresh;
+            check = i_check;
+        }
+    }
    
     public QuestGoal(string i_type, string i_target, int i_count, int i_level)
     {
@@ -73,69 +90,66 @@
         if(is_completed)
             return;
 
+        GoalRule rule = find_rule();
+        if(rule != null)
+            rule.refresh();
+    }
+
+    /// <summary>
+    /// The single list of re-checkable goal types. Returns null for any other type, which update
+    /// then leaves alone and check_goal_requirements reports as false.
+    /// </summary>
+    private GoalRule find_rule()
+    {
         switch(type)
         {
-            // upgrade and build share the same level-filtered count, so both set the counter to
-            // the number of tagged buildings at or above level.
+            // upgrade and build share one rule: both count the tagged buildings at or above level.
             case "upgrade":
-                update_build_requirements(target, (int)level);
-            break;
-            
             case "build":
-                update_build_requirements(target, (int)level);
-            break;
+                return new GoalRule(
+                    () => update_build_requirements(target, (int)level),
+                    () => check_build_requirements(target, (int)level, (int)count));
 
             case "hero":
-                update_hero_requirements(target);
-            break;
+                return new GoalRule(
+                    () => update_hero_requirements(target),
+                    () => check_hero_requirements(target));
             
             case "pve":
-                update_pve_requirements(target);
-            break;
+                return new GoalRule(
+                    () => update_pve_requirements(target),
+                    () => check_pve_requirements(target));
             
             case "pve_stars":
-                update_pve_stars_requirements(target);
-            break;
+                return new GoalRule(() => update_pve_stars_requirements(target), null);
 
             case "research":
-                update_research_unit_requirements(target);
-            break;
+                return new GoalRule(
+                    () => update_research_unit_requirements(target),
+                    () => check_research_unit_requirements(target, (int)level));
             
             // Only this case passes level rather than target to its helper.
             case "upgrade_hero":
-                update_upgrade_hero_requirements((int)level);
-            break;
+                return new GoalRule(() => update_upgrade_hero_requirements((int)level), null);
             
             case "inventory":
-                update_inventory_requirements(target);
-            break;
+                return new GoalRule(
+                    () => update_inventory_requirements(target),
+                    () => check_inventory_requirements(target, (int)count));
             
             case "integration":
-                update_integration_requirements(target);
-            break;
+                return new GoalRule(() => update_integration_requirements(target), null);
         }
+
+        return null;
     }
 
     public override bool check_goal_requirements()
     {
-        switch (type)
-        {
-            case "hero":
-                return check_hero_requirements(target);
-            case "inventory":
-                return check_inventory_requirements(target, (int)count);
-            case "upgrade":
-                return check_build_requirements(target, (int)level, (int)count);
-            case "build":
-                return check_build_requirements(target, (int)level, (int)count);
-            case "pve":
-                return check_pve_requirements(target);
-            case "research":
-                return check_research_unit_requirements(target, (int)level);
-        }
+        GoalRule rule = find_rule();
 
-        // Types without a case here, such as pve_stars, upgrade_hero and integration, and any
+        // Types without a direct test, such as pve_stars, upgrade_hero and integration, and any
         // unknown type report false.
-        return false;
+        return rule != null && rule.check != null && rule.check();
     }
 }
